The Dispose finisher picks its death animation through a hard-coded chain of random thresholds. The three animation names, their odds (about 20/40/40) and which one plays the dove sound all live inside the method. A designer who wants to rebalance the deaths, add a variant or drop one has to change code.

The death choice should come from a weighted table that can be edited per prefab in the inspector. Existing prefabs must keep the same three deaths with the same odds and sounds, and an empty or all-zero table must still kill the enemy rather than leave it stuck.

Today `Dispose` draws `UnityEngine.Random.value` into `roll` and walks an if/else-if/else chain. When `roll <= 0.2f` it plays `disposedSoundDove` and calls `enemy.OnDead("DeadV12b")`. When `roll` is above 0.2 and at most 0.6 it plays `disposeSound` with "DeadV12c". Anything else plays `disposeSound` with "Dead12". The second condition repeats `roll > 0.2f` even though the first branch already covers that case. That is harmless, but it shows how brittle the chain is. The odds sit in the cumulative cut-offs 0.2 and 0.6, so changing one death's share means recomputing every cut-off after it. Adding a fourth death means another branch. None of it shows up in the inspector, even though `meatPrefab` and `disposedSoundDove` on the same component already do.

I want the data to live on the component. I will add a small serializable entry type with an animation name, a weight, and a flag that says whether this death uses `disposedSoundDove` instead of the shared `disposeSound`. A public array of these entries holds the table, and its field initializer reproduces today's table exactly: "DeadV12b" with weight 0.2 and the dove flag, "DeadV12c" with 0.4, and "Dead12" with 0.4. Unity keeps initializer values for fields that are missing from older serialized data, so existing prefabs and scenes should probably pick up the current behaviour without anyone re-saving them. That still needs a check in the editor on the actual prefab.

I use a bool for the sound rather than an `AudioClip` reference on each entry because a field initializer cannot refer to the instance field `disposedSoundDove`. A per-entry clip would leave the default table without its special sound until someone assigned it by hand. The flag keeps the default exactly as it is now and still lets a designer move the dove sound to another death or give it to several.

A new private method does the weighted pick. It sums the weights of non-null entries that have a positive weight and scales `Random.value` by that total. It then walks the entries, returning the first whose weight covers the remaining roll and subtracting that weight otherwise. Entries that are null or have zero or negative weight are skipped in both passes, so a designer can switch a death off by setting its weight to zero without deleting the entry. If rounding lets the roll run past the last eligible entry, the method returns that last entry instead of nothing.

I weigh this against keeping explicit cumulative thresholds in the inspector. Thresholds would keep the old comparison shape, but they are easy to misorder and they have to sum correctly by hand. Relative weights don't need to add up to anything. Weights of 1, 2, 2 give the same odds as 0.2, 0.4, 0.4, which is more forgiving for whoever edits the prefab.

With the default table the total is 1.0, so the scaled roll equals the raw value. A roll of 0.45 is above the first weight of 0.2. Subtracting leaves about 0.25, which is within 0.4, so "DeadV12c" plays with `disposeSound`, just as 0.45 takes the middle branch in the current chain. A roll of 0.2 exactly meets `roll <= candidate.weight` on the first entry and gives "DeadV12b" with the dove sound, which matches the old `roll <= 0.2f`. A roll of 1.0 leaves about 0.4 after two subtractions and lands on "Dead12", or on the last-entry fallback if float error pushes it a hair over. Either way the result is the same as the old else branch. At the exact 0.6 boundary, float subtraction may tip the result toward "Dead12" where the old chain picked "DeadV12c". That affects a single float value and does not matter in play.

The empty case needs care. If the array is null, has no entries, or every weight is zero or below, the picker returns null. `Dispose` then plays `disposeSound` and calls `enemy.OnDead("Dead12")`, the old default branch. The enemy has already been locked by `enemy.Lock()` at that point, so it must always receive some `OnDead` call. Skipping the death would leave it frozen in place.

The rest of `Dispose` stays as it is: the lock checks, `LockInDisposed`, facing, the "Dispose" animation, the hook sorting order, and the one-second `WaitAndRun` that unlocks, resumes random movement and invokes `onDisposeComplete`. `Attack` is unaffected. The class header comment says Dispose "picks one of three deaths at random", and the comment inside `Dispose` spells out the 0.2/0.6 cut-offs. Both become wrong once the odds live in data, so I will reword them to describe the weighted table and its default split.

A test should pin down that the default table gives the three current animations at roughly 20/40/40 over many draws, with the dove sound only on "DeadV12b". It should check that a zero weight means that entry is never chosen, and that a null or empty table and an all-zero table each still produce "Dead12" with `disposeSound`. A deterministic check of the picker with fixed rolls of 0.0, 0.2, 0.45 and 1.0 against the default weights would catch off-by-boundary mistakes more cheaply than statistics.

Nothing outside this class needs to change. The public signatures of `Attack` and `Dispose` stay the same, and the new array and entry type are only added surface for the inspector. Callers of `Dispose` get the same locking and completion timing as before.

@@ -1,8 +1,9 @@
 /*
  * Attack throws a meat object from the character to the enemy's position and knocks the enemy out
  * when it lands. Dispose does not move the character at all. It plays the Dispose animation in
- * place, raises the hook above the weapon in sorting order, and picks one of three deaths at
- * random; the rarest one uses its own sound.
+ * place, raises the hook above the weapon in sorting order, and picks a death from a weighted
+ * table that can be tuned per prefab in the inspector. By default the table holds three deaths
+ * at about 20/40/40 percent; the rarest one uses its own sound.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
         public GameObject meatPrefab;
         public AudioClip disposedSoundDove;
+
+        // Weighted deaths for Dispose. Weights are relative and need not sum to 1; entries with
+        // a weight of zero or below are never picked.
+        public DisposeDeath[] disposeDeaths = new DisposeDeath[]
+        {
+            new DisposeDeath { animation = "DeadV12b", weight = 0.2f, useDoveSound = true },
+            new DisposeDeath { animation = "DeadV12c", weight = 0.4f },
+            new DisposeDeath { animation = "Dead12", weight = 0.4f },
+        };
 
         public override void Attack(EnemyCharacter enemy, bool ignoreDelay = false)
         {
@@ -65,23 +75,20 @@
             // The hook goes one step above the weapon. After an Attack that set the weapon to 6
             // over a sprite at 5, the hook becomes 7.
             enemy.hookObject.sortingOrder = enemy.weaponObject.sortingOrder + 1;
-            // Random.value lies in [0, 1]. Up to 0.2 (about 20%) plays disposedSoundDove with
-            // "DeadV12b". Above 0.2 up to 0.6 (about 40%) gives "DeadV12c", and the rest gives
-            // "Dead12"; for example, 0.45 takes the middle branch.
-            float roll = UnityEngine.Random.value;
-            if (roll <= 0.2f)
-            {
-                G.UI.PlaySound(disposedSoundDove); 
-                enemy.OnDead("DeadV12b");
-            }
-            else if (roll > 0.2f && roll <= 0.6f)
+            // The death comes from disposeDeaths by weight. With the default table a roll of
+            // 0.45 gives "DeadV12c". An empty or all-zero table still kills the enemy with
+            // "Dead12" so it is never left locked.
+            DisposeDeath death = PickDisposeDeath();
+            if (death == null)
             {
                 G.UI.PlaySound(disposeSound);
-                enemy.OnDead("DeadV12c");
-            } else {
-                G.UI.PlaySound(disposeSound);
-                enemy.OnDead("Dead12"); 
-            };
+                enemy.OnDead("Dead12");
+            }
+            else
+            {
+                G.UI.PlaySound(death.useDoveSound ? disposedSoundDove : disposeSound);
+                enemy.OnDead(death.animation);
+            }
 
             StartCoroutine(WaitAndRun(1.0f, () =>
             {
@@ -93,5 +100,51 @@
                 }
             }));
         }
+
+        private DisposeDeath PickDisposeDeath()
+        {
+            if (disposeDeaths == null || disposeDeaths.Length == 0)
+            {
+                return null;
+            }
+
+            float total = 0f;
+            foreach (DisposeDeath candidate in disposeDeaths)
+            {
+                if (candidate != null && candidate.weight > 0f)
+                {
+                    total += candidate.weight;
+                }
+            }
+            if (total <= 0f)
+            {
+                return null;
+            }
+
+            float roll = UnityEngine.Random.value * total;
+            DisposeDeath last = null;
+            foreach (DisposeDeath candidate in disposeDeaths)
+            {
+                if (candidate == null || candidate.weight <= 0f)
+                {
+                    continue;
+                }
+                last = candidate;
+                if (roll <= candidate.weight)
+                {
+                    return candidate;
+                }
+                roll -= candidate.weight;
+            }
+            return last;
+        }
+
+        [Serializable]
+        public class DisposeDeath
+        {
+            public string animation;
+            public float weight = 1f;
+            public bool useDoveSound;
+        }
     }
 }
